The number of institution codes that the login log queries put into one In condition is fixed at 1000 inside the service. A database with a lower limit cannot be served, and one that accepts more still gets its list chunked. Let a deployment set this size from outside the class, refusing values below 1, and keep 1000 when nothing is set.

The size lives in `inCount`, a private int initialised to 1000 with no public way to change it. Its comment gives it two jobs: it caps the codes in one PARENT_CODE In condition, and it is the threshold that switches both log queries to the chunked form. How many values an In list may hold depends on the database behind the DAL, so it is a deployment matter, yet today it takes a rebuild to alter it.

Take 800 codes against a database that accepts 500 per list. At present `listYmjg.Count >= inCount` compares 800 with 1000, is false, and the codes are not chunked, so they probably go out in one list that is too long. With the size set to 500 the same test is true, the division gives 1 with a remainder of 300, and rounding up gives two chunks: codes 0 to 499 and 500 to 799. In the other direction, 1200 codes are split in two today, while a size of 2000 keeps them out of the chunked form altogether.

I want a public property, `InCount`, over the existing field. An extra parameter on the query methods would reach every caller and, since the class probably serves them through its interface, the interface too, for a value that no screen should have to know. A property can be set once where the service is put together. Keeping the one field also means that both log queries go on sharing a single size, so paging and counting cannot drift apart. The threshold and the cap stay one number on purpose: a separate threshold above the cap would let an oversized list through unsplit.

The setter has to refuse anything below 1. With 0 the threshold test is true for every non-null list and `listYmjg.Count / inCount` divides by zero. A negative size passes the test as well and gives a chunk count that is zero, negative or otherwise meaningless. Throwing `ArgumentOutOfRangeException` at assignment puts the mistake where the setting is made, rather than inside a later query. I set no upper limit, because the right ceiling is exactly what the deployment knows and this class does not. A size of 1 is wasteful but sound: an empty list still falls below the threshold.

Anyone who sets nothing keeps 1000 and gets the same conditions as now. The comments that speak of 1000 as a fixed fact have to call it the default, or they become false. A test should pin down that default, that 0 and -1 are refused and leave the earlier value in place, and the boundary: with a size of 500, 499 codes stay unchunked, 500 make one chunk and 501 make two. It should check the conditions handed to the DAL by both the page query and the count query.

@@ -3,7 +3,8 @@
  * under a given parent account. queryInstitution passes a parentCode filter to the account DAL
  * server. SelectYmAuditLogs and its count twin build the same filter on YM_AUDIT_LOG rows whose
  * module is ValidationServer: a date range, plus an optional operator, an optional result and the
- * institution codes. When there are inCount (1000) or more codes, they are cut into chunks, and
+ * institution codes. When there are InCount (1000 by default) or more codes, they are cut into
+ * chunks of that size, and
  * every filter is repeated once per chunk under the chunk index as group name. Failures are logged
  * and give an empty list or 0 rather than an exception.
  */
@@ -48,10 +49,30 @@
         }
         #endregion
         /// <summary>
+        /// Value behind InCount; it stays at 1000 unless the property is set.
+        /// </summary>
+        private int inCount = 1000;
+
+        /// <summary>
         /// Largest number of codes placed in one PARENT_CODE In condition, and also the threshold
-        /// that switches both log queries to the chunked form.
-        /// </summary>
-        private int inCount = 1000;
+        /// that switches both log queries to the chunked form. Set it to match the In list size
+        /// that the database accepts.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int InCount
+        {
+            get { return inCount; }
+            set
+            {
+                // The chunk arithmetic divides by this number, so zero and negative sizes are
+                // refused here instead of failing inside a query.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "InCount must be at least 1.");
+                }
+                inCount = value;
+            }
+        }
 
         /// <summary>
         /// 机构查询
@@ -112,11 +133,12 @@
                 condition.PageSize = pageSize;
                 condition.PageIndex = pageIndex;
                 condition.TableName = "YM_AUDIT_LOG";
-                // The chunked path starts at exactly inCount codes, not above it, so 1000 codes
-                // already take this branch as a single chunk.
+                // The chunked path starts at exactly inCount codes, not above it, so at the
+                // default size 1000 codes already take this branch as a single chunk.
                 if (listYmjg != null && listYmjg.Count >= inCount)
                 {
-                    // Ceiling division: 2500 codes give len = 2 and a remainder of 500, so len
+                    // Ceiling division, shown for the default size of 1000:
+                    // 2500 codes give len = 2 and a remainder of 500, so len
                     // becomes 3, covering codes 0–999, 1000–1999 and 2000–2499.
                     int len = listYmjg.Count / inCount;
                     int motz = listYmjg.Count % inCount;
